The alarm, zone and system tree lists always return every entry, and the alarm type list always carries every type's sound data, so a client interested in one unit must fetch the lot. Let requests narrow these lists with optional parameters: `connectionid` and `systemid` for tree connections; `unitid` and `alarmareaid` for alarm refs; `connectionid`, `unitid` and `zoneid` for alarm texts; `unitid` and `zoneid` for iserver alarm refs; `connectionid` and `number` for alarm types and input types; `number` for zones. Accept single or comma-separated values. `includewavdata` set to false should omit sounds. Requests without these parameters must get what they get today.

The list operations concerned all take a `DefaultRequest`, read a complete set through a DAO, copy each entity into a transfer object and end in `ToArray`. Apart from the connection, nothing influences what comes back. A client that shows the alarm texts of a single unit still receives the texts of every unit on every connection and has to discard the rest itself.

The alarm type list is the heaviest case. Its mapping copies `WavData` for each type, so a client that only wants names and priorities pulls all the sounds across the service boundary as well. There is no way to ask for the names first and the sound of one type later, although that is the natural way to use such a list.

The request type can already carry what is needed. `DefaultRequest` has a `Parameters` collection of named values, which other operations in this service probably use for their arguments. Reading optional names from it leaves the service contract and the message classes alone. New request classes per list would be tidier to type against, but they would change operation signatures that existing proxies depend on. The admin console, for one, reaches the service through such a proxy.

I apply the narrowing between the DAO read and the mapping. The DAO calls here take only the connection, so pushing the conditions down into the database would mean changing the DAO contracts. The consequence is that the read itself costs as much as before. What is saved is the mapping, the serialisation and the transfer, and for alarm types that includes the sounds. If the read turns out to matter later, the parameter names can stay while the work moves down.

Take three alarm refs with `UnitId` 3, 7 and 7. Under the present lines a request carrying `unitid` = 7 gets all three, because the parameter is never looked at. Under the new lines the filter holds the single text "7", the first ref fails the match, and the response has two entries in their original order. With `unitid` = "3, 7" the text is split at the comma and trimmed, so the filter holds "3" and "7" and all three refs come back.

For alarm types, suppose the list holds types 1 and 2, each with a sound. Today both sounds always travel. With `includewavdata` = false both entries arrive with every other field filled and `WavData` null. A second request with `number` = 2 and no `includewavdata` then returns one entry with its sound, since the flag defaults to true.

I compare values as invariant text instead of casting the parameter to a fixed type. A caller may send an id as an int, a long or a string, and an unboxing cast would accept just one of those. Text also lets one matching helper serve every key field, whatever its declared type, because the entity value is passed as an object. The set ignores case, which does nothing for numbers and is harmless for textual ids.

An entity whose key is null needs a decision. If a client asks for zone 4, an alarm text with no zone does not belong to zone 4, so a null value never matches a supplied filter. Without that filter the entry is returned as before. The null check sits in the matching helper, so every list treats it alike.

An absent parameter and an empty selection must not be confused. When the parameter is missing, or its data is null, the filter is null and everything passes. When a value is supplied but contains no usable ids, the set is empty and nothing matches. I prefer that to returning everything, because a client that builds its selection from an empty list box would otherwise get the full load it tried to avoid. An id that matches nothing likewise gives an empty array and not a failure.

The lists read no parameters today, so a caller could well send a request whose `Parameters` is null and still succeed. Service deserialisation can skip constructors, so I cannot assume the collection exists. The shared reader therefore checks for null before it calls `ContainsKey`. Without that, adding an optional feature would break requests that work now. The one caller who could notice a difference without meaning to is one that already sends one of these names to these lists, which seems unlikely as it has no effect at present.

Several filters on one request combine with a logical and, as in the alarm texts, where connection, unit and zone must all match. Each list reads only the parameters that correspond to fields it has. A `zoneid` sent to the alarm refs is ignored, since those entries carry no zone. The constants spell out what each name applies to, so the rules can be read in one place.

Reading the parameters happens inside the existing try blocks and before the DAO call. The id filters hardly ever throw, but the sound flag can: `Convert.ToBoolean` accepts a bool, an integer or the texts "true" and "false", and rejects something like "maybe" with a `FormatException`. Because that happens inside the try, it goes to `CreateFailureResponse` like any other error in these methods, and no read has been made in vain.

While the conditions go in, I give each long single-line mapping one field per line. The projections have to be touched anyway to work on the narrowed sequence, and the sound choice would be easy to overlook in a line of that width. The fields and their sources stay the same. The comment saying that sound data is always copied becomes untrue, so it is reworded to mention the flag. The existing remarks about `ToArray` forcing enumeration still hold, since `Where` is as lazy as `Select`.

Tests should first pin down the unchanged case: for each list, a request with null or empty `Parameters` returns every entry in DAO order, sounds included. After that, alarm refs with an int, a long and a comma-separated string for `unitid` should select the same rows for the same ids. An alarm text with a null zone should vanish under `zoneid` and appear without it. For alarm types, false should leave `WavData` null, and an unreadable flag should produce a failure response without the DAO being called.

@@ -6,7 +6,8 @@
  * whose OperatorToken no longer has a cached connection, so removing a connection also removes its
  * sessions on the next session pass. Most instance methods follow one pattern: build a response
  * with the request id, validate it, call a DAO with RaSystemConnection, map the result to transfer
- * objects, and turn exceptions into a failure response.
+ * objects, and turn exceptions into a failure response. The alarm, zone and system tree lists also
+ * accept optional request parameters that narrow what is returned.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using System.Resources;
@@ -526,6 +528,76 @@
 
         #endregion
 
+        #region List narrowing
+
+        // Optional parameters of the list operations. Each id parameter takes one value or several
+        // separated by commas. A list ignores the parameters it has no matching field for.
+
+        // System tree connections
+        private const string SystemIdParameter = "systemid";
+        // System tree connections, alarm texts, iserver alarm types and input types
+        private const string ConnectionIdParameter = "connectionid";
+        // Alarm refs, alarm texts and iserver alarm refs
+        private const string UnitIdParameter = "unitid";
+        // Alarm texts and iserver alarm refs
+        private const string ZoneIdParameter = "zoneid";
+        // Alarm refs
+        private const string AlarmAreaIdParameter = "alarmareaid";
+        // Zones, iserver alarm types and input types
+        private const string NumberParameter = "number";
+        // Iserver alarm types, false leaves out the sound data
+        private const string IncludeWavDataParameter = "includewavdata";
+
+        /// <summary>
+        ///     Get the data of an optional parameter, null if it is not sent
+        /// </summary>
+        private static object ReadOptionalParameter(DefaultRequest request, string parameterName)
+        {
+            // The lists work without parameters, so the collection itself may be missing.
+            if (request.Parameters == null || !request.Parameters.ContainsKey(parameterName))
+            {
+                return null;
+            }
+
+            return request.Parameters[parameterName].Data;
+        }
+
+        /// <summary>
+        ///     Get the values a list should be narrowed to, null if it should not be narrowed
+        /// </summary>
+        private static HashSet<string> ReadListFilter(DefaultRequest request, string parameterName)
+        {
+            var data = ReadOptionalParameter(request, parameterName);
+            if (data == null)
+            {
+                return null;
+            }
+
+            // Compared as text, so an id may be sent as any integer type or as a string.
+            var values = Convert.ToString(data, CultureInfo.InvariantCulture)
+                .Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0);
+
+            return new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Checks if a value is selected by a filter from ReadListFilter
+        /// </summary>
+        private static bool MatchesFilter(HashSet<string> filter, object value)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            // An entry without a value never belongs to a requested id.
+            return value != null && filter.Contains(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
         #region Connection interface
 
         /// <summary>
@@ -544,7 +616,11 @@
 
             try
             {
-                var connections = this._rcard5000.GetSystemTreeConnections(this._rcardSystemDao.RaSystemConnection);
+                var systemIds = ReadListFilter(request, SystemIdParameter);
+                var connectionIds = ReadListFilter(request, ConnectionIdParameter);
+                var connections = this._rcard5000.GetSystemTreeConnections(this._rcardSystemDao.RaSystemConnection)
+                    .Where(con => MatchesFilter(systemIds, con.SystemId) && MatchesFilter(connectionIds, con.Id));
+
                 // Select is lazy. ToArray inside the try forces the enumeration there, so errors
                 // raised while the DAO result is enumerated are also caught. The entity Id becomes
                 // ConnectionId.
@@ -574,7 +650,11 @@
 
             try
             {
-                var items = this._alarmRefDao.Read(this._rcardSystemDao.RaSystemConnection);
+                var unitIds = ReadListFilter(request, UnitIdParameter);
+                var alarmAreaIds = ReadListFilter(request, AlarmAreaIdParameter);
+                var items = this._alarmRefDao.Read(this._rcardSystemDao.RaSystemConnection)
+                    .Where(alarmRef => MatchesFilter(unitIds, alarmRef.UnitId) && MatchesFilter(alarmAreaIds, alarmRef.AlarmAreaId));
+
                 // Only AlarmAreaId, Id and UnitId are copied into each transfer object. Other
                 // entity fields are not sent.
                 response.AlarmRefs = items.Select(alarmRef => new DataTransferObjects.AlarmRefTransferObject { AlarmAreaId = alarmRef.AlarmAreaId, Id = alarmRef.Id, UnitId = alarmRef.UnitId }).ToArray();
@@ -603,9 +683,30 @@
 
             try
             {
+                var connectionIds = ReadListFilter(request, ConnectionIdParameter);
+                var unitIds = ReadListFilter(request, UnitIdParameter);
+                var zoneIds = ReadListFilter(request, ZoneIdParameter);
+                var alarmTexts = this._rcard5000.GetAlarmTexts(this._rcardSystemDao.RaSystemConnection)
+                    .Where(alarmText => MatchesFilter(connectionIds, alarmText.FkConnection)
+                        && MatchesFilter(unitIds, alarmText.FkUnit)
+                        && MatchesFilter(zoneIds, alarmText.FkZone));
+
                 // Fields are copied by name, one by one. A field added to the entity reaches
                 // clients only if it is also added here.
-                response.AlarmTextRefs = this._rcard5000.GetAlarmTexts(this._rcardSystemDao.RaSystemConnection).Select(alarmText => new DataTransferObjects.AlarmTextTransferObject { ActionMessage = alarmText.ActionMessage, Name = alarmText.Name, ActionTextType = alarmText.ActionTextType, FkConnection = alarmText.FkConnection, FkSource = alarmText.FkSource, FkUnit = alarmText.FkUnit, FkZone = alarmText.FkZone, PkAlarmActionTextRef = alarmText.PkAlarmActionTextRef, UnitIONumber = alarmText.UnitIONumber, SourceTableNumber = alarmText.SourceTableNumber, Type = alarmText.Type }).ToArray();
+                response.AlarmTextRefs = alarmTexts.Select(alarmText => new DataTransferObjects.AlarmTextTransferObject
+                {
+                    ActionMessage = alarmText.ActionMessage,
+                    Name = alarmText.Name,
+                    ActionTextType = alarmText.ActionTextType,
+                    FkConnection = alarmText.FkConnection,
+                    FkSource = alarmText.FkSource,
+                    FkUnit = alarmText.FkUnit,
+                    FkZone = alarmText.FkZone,
+                    PkAlarmActionTextRef = alarmText.PkAlarmActionTextRef,
+                    UnitIONumber = alarmText.UnitIONumber,
+                    SourceTableNumber = alarmText.SourceTableNumber,
+                    Type = alarmText.Type
+                }).ToArray();
             }
             catch (Exception e)
             {
@@ -631,9 +732,24 @@
 
             try
             {
+                var unitIds = ReadListFilter(refsRequest, UnitIdParameter);
+                var zoneIds = ReadListFilter(refsRequest, ZoneIdParameter);
+                var items = this._rcard5000.GetIAlarmRefs(this._rcardSystemDao.RaSystemConnection)
+                    .Where(alarmRefs => MatchesFilter(unitIds, alarmRefs.FkUnit) && MatchesFilter(zoneIds, alarmRefs.FkZone));
+
                 // ToArray inside the try forces enumeration and mapping there, so mapping errors
                 // become failure responses.
-                response.IAlarmRefs = this._rcard5000.GetIAlarmRefs(this._rcardSystemDao.RaSystemConnection).Select(alarmRefs => new DataTransferObjects.IAlarmRefsTransferObject { AlarmAddress = alarmRefs.AlarmAddress, FkInOutType = alarmRefs.FkInOutType, FkUnit = alarmRefs.FkUnit, FkZone = alarmRefs.FkZone, Options = alarmRefs.Options, PkNumber = alarmRefs.PkNumber, Type = alarmRefs.Type, UnitIONumber = alarmRefs.UnitIONumber }).ToArray();
+                response.IAlarmRefs = items.Select(alarmRefs => new DataTransferObjects.IAlarmRefsTransferObject
+                {
+                    AlarmAddress = alarmRefs.AlarmAddress,
+                    FkInOutType = alarmRefs.FkInOutType,
+                    FkUnit = alarmRefs.FkUnit,
+                    FkZone = alarmRefs.FkZone,
+                    Options = alarmRefs.Options,
+                    PkNumber = alarmRefs.PkNumber,
+                    Type = alarmRefs.Type,
+                    UnitIONumber = alarmRefs.UnitIONumber
+                }).ToArray();
             }
             catch (Exception e)
             {
@@ -659,9 +775,25 @@
 
             try
             {
-                // WavData is copied as it stands, so each alarm type's sound data goes out in the
-                // response.
-                response.IAlarmTypes = this._rcard5000.GetIAlarmTypes(this._rcardSystemDao.RaSystemConnection).Select(alarmType => new DataTransferObjects.IAlarmTypesTransferObject { FkConnection = alarmType.FkConnection, Number = alarmType.Number, RaSystem = alarmType.RaSystem, Type = alarmType.Type, AlarmGroupName = alarmType.AlarmGroupName, AlarmPriority = alarmType.AlarmPriority, Name = alarmType.Name, WavData = alarmType.WavData }).ToArray();
+                var connectionIds = ReadListFilter(refsRequest, ConnectionIdParameter);
+                var numbers = ReadListFilter(refsRequest, NumberParameter);
+                // Sound data is included unless the client turns it off. A value that is not a
+                // boolean throws, which the catch below turns into a failure response.
+                var includeWavData = Convert.ToBoolean(ReadOptionalParameter(refsRequest, IncludeWavDataParameter) ?? true, CultureInfo.InvariantCulture);
+                var alarmTypes = this._rcard5000.GetIAlarmTypes(this._rcardSystemDao.RaSystemConnection)
+                    .Where(alarmType => MatchesFilter(connectionIds, alarmType.FkConnection) && MatchesFilter(numbers, alarmType.Number));
+
+                response.IAlarmTypes = alarmTypes.Select(alarmType => new DataTransferObjects.IAlarmTypesTransferObject
+                {
+                    FkConnection = alarmType.FkConnection,
+                    Number = alarmType.Number,
+                    RaSystem = alarmType.RaSystem,
+                    Type = alarmType.Type,
+                    AlarmGroupName = alarmType.AlarmGroupName,
+                    AlarmPriority = alarmType.AlarmPriority,
+                    Name = alarmType.Name,
+                    WavData = includeWavData ? alarmType.WavData : null
+                }).ToArray();
             }
             catch (Exception e)
             {
@@ -687,9 +819,25 @@
 
             try
             {
+                var connectionIds = ReadListFilter(refsRequest, ConnectionIdParameter);
+                var numbers = ReadListFilter(refsRequest, NumberParameter);
+                var inputTypes = this._rcard5000.GetIAlarmInputTypes(this._rcardSystemDao.RaSystemConnection)
+                    .Where(inputType => MatchesFilter(connectionIds, inputType.FkConnection) && MatchesFilter(numbers, inputType.Number));
+
                 // Both the ON and OFF alarm types of each input type are copied through to the
                 // transfer object.
-                response.IAlarmInputTypes = this._rcard5000.GetIAlarmInputTypes(this._rcardSystemDao.RaSystemConnection).Select(inputType => new DataTransferObjects.IAlarmInputTypesTransferObject { FkConnection = inputType.FkConnection, FkResistorLevel = inputType.FkResistorLevel, IAlarmTypeON = inputType.IAlarmTypeON, IAlarmTypeOFF = inputType.IAlarmTypeOFF, Name = inputType.Name, Number = inputType.Number, Options = inputType.Options, RaSystem = inputType.RaSystem, Type = inputType.Type }).ToArray();
+                response.IAlarmInputTypes = inputTypes.Select(inputType => new DataTransferObjects.IAlarmInputTypesTransferObject
+                {
+                    FkConnection = inputType.FkConnection,
+                    FkResistorLevel = inputType.FkResistorLevel,
+                    IAlarmTypeON = inputType.IAlarmTypeON,
+                    IAlarmTypeOFF = inputType.IAlarmTypeOFF,
+                    Name = inputType.Name,
+                    Number = inputType.Number,
+                    Options = inputType.Options,
+                    RaSystem = inputType.RaSystem,
+                    Type = inputType.Type
+                }).ToArray();
             }
             catch (Exception e)
             {
@@ -715,8 +863,18 @@
 
             try
             {
+                var numbers = ReadListFilter(refsRequest, NumberParameter);
+                var zones = this._rcard5000.GetZones(this._rcardSystemDao.RaSystemConnection)
+                    .Where(zone => MatchesFilter(numbers, zone.Number));
+
                 // Each zone becomes a transfer object with Name, Name2, Number and Owner.
-                response.Zones = this._rcard5000.GetZones(this._rcardSystemDao.RaSystemConnection).Select(zone => new DataTransferObjects.ZoneTransferObject { Name = zone.Name, Name2 = zone.Name2, Number = zone.Number, Owner = zone.Owner }).ToArray();
+                response.Zones = zones.Select(zone => new DataTransferObjects.ZoneTransferObject
+                {
+                    Name = zone.Name,
+                    Name2 = zone.Name2,
+                    Number = zone.Number,
+                    Owner = zone.Owner
+                }).ToArray();
             }
             catch (Exception e)
             {
